An invokerestapi step can never fail on its own terms. Whatever the API sends back, even a body that plainly reports an error, Run hands the task a result marked successful. The only way a call "fails" is an exception, which stops the run outright. Configuration authors need to say, per action, which response text counts as success or as failure. They also need to choose whether a failed call becomes a failed result the task can react to instead of an exception. Steps with none of this configured must behave exactly as today.

Today Run has exactly one way to finish normally. It takes the text returned by api.RequestAPI and wraps it in an ActionResult with Success set to true. The comment above that call states the consequence: any failure surfaces as an exception, because Run only ever builds a result marked successful. The ActionResult type has a Success flag, and the task machinery probably looks at it. This action never sets it to false, so it gives that machinery nothing to work with.

That matters because many REST endpoints report business errors in the body of a normal response. Take a response such as {"status":"error","message":"not found"}. Under the current lines it becomes Success = true with that text as ResultText. Nothing downstream is told that the step did not do what it was meant to do. The response text is carried along, and a later step could in principle inspect it, but that pushes error detection into every consumer instead of the step that made the call.

The remedy rests on what this action already has: the response text. I add two optional attributes on the invokerestapi element, successpattern and failurepattern. Both hold regular expressions tested against the response. The failure pattern is checked first; if it matches, the result is failed. Otherwise, if a success pattern is configured, the response must match it to count as success. With neither configured, every response counts as success, which is exactly the current behaviour. Checking failure first means an author can combine a broad success pattern with a narrow failure pattern and the narrow one wins.

With failurepattern set to "status"\s*:\s*"error" (the quotes written as &quot; inside the attribute), the body above now yields Success = false. ResultText is still the full body. With successpattern set to ^OK, a response of "OK 12" yields Success = true, while "DENIED" yields Success = false with ResultText "DENIED". In every case ResultText is the raw response, so nothing that reads the text changes.

I considered plain substring matching instead of regular expressions. It is simpler, but it cannot express "starts with", alternatives, or JSON with variable whitespace, and authors would quickly ask for more. Regex comes from System.Text.RegularExpressions in the standard library, so the only new dependency is a using directive. I build every pattern through one small static method that uses RegexOptions.Singleline. Responses are often multi-line JSON or XML, and without that option a dot would stop at the first newline and surprise authors. Case-insensitive matching stays available through the inline (?i) option, so I add no separate attribute for it.

I also considered running the patterns through VariableHelper.ProcessVariables, the way the path and body are. I decline for two reasons. Substituted values could contain regex metacharacters and silently change the meaning of the pattern. A pattern without substitution can also be validated once, when the configuration is read, instead of failing halfway through a task. So patterns are taken literally.

That validation lives in ReadXml. Each pattern attribute is compiled once while reading. An ArgumentException from the Regex constructor is rethrown as an ApplicationException that names the attribute and the action Id, with the original exception as its inner exception. ApplicationException is what this file already uses for configuration mistakes, as the PathAndQuery check in Run shows. Id is read first, before the patterns, so it is available for the message. The pattern attributes must be read before ReadElementContentAsString. That call moves the reader past the element, so the new reads sit directly after the pathandquery block. The existing rule that absent or empty attributes leave the property unset applies to the new ones as well.

The second half of the feature concerns calls that throw: a connection that cannot be obtained, or a request that errors at the transport level. Today those escape Run as exceptions. I add an errorsasfailure attribute, parsed with XmlConvert.ToBoolean like enabled. When it is true, an exception from GetAPIConnection or RequestAPI is caught and turned into a failed ActionResult whose ResultText is the exception message. I name the flag so that its false default keeps today's behaviour. That matters for configuration files and for any code that constructs InvokeRestAPIAction directly without going through ReadXml, because a new bool property defaults to false. A flag like "throw on error" would need a true default, and that default would be lost for directly constructed instances.

The try block covers only obtaining the connection and making the request. The missing-path ApplicationException is thrown earlier and stays a thrown exception regardless of the flag. That is deliberate: a missing path is a configuration error, not a failed call. When the flag is off, the catch uses a bare throw, so the original exception and its stack trace reach the caller unchanged.

Edge cases need attention. RequestAPI might return null. Regex.IsMatch throws on a null input, so the evaluation matches against an empty string in that case, while ResultText still receives the original null. An empty body therefore fails a success pattern such as ^OK and passes when only a failure pattern is set, which seems the right reading. Patterns are compiled again on each run instead of cached on the shared action object. I leave it that way on purpose, because the file already writes defaults back onto that shared object and I do not want to add more shared mutable state. One request per run makes the compile cost negligible.

Several comments have to follow. The file header says Run returns the response text as a successful result, and that is no longer true. The comment before the request claims that any failure surfaces as an exception because the result is always successful, and it has to describe the new choice instead. The new properties get a short comment explaining the precedence of the two patterns and the default of the error flag. WriteXml stays unimplemented as before, so there is no serializer to extend.

Nothing changes for existing configurations. Without the new attributes, SuccessPattern and FailurePattern stay null, IsSuccessResponse returns true, ErrorsAsFailure stays false, and exceptions propagate just as before. The ActionHelper mapping that returns typeof(InvokeRestAPIAction) keeps working, because the class name, its XmlRoot and all existing members are untouched.

A test should pin down several things. An element without the new attributes should give Success = true for any response and still propagate a RequestAPI exception. A failurepattern match should give Success = false with the body as ResultText, even when a successpattern also matches. A successpattern that does not match should fail. An invalid pattern such as "(" should make ReadXml throw an ApplicationException whose inner exception is an ArgumentException. With errorsasfailure="true", a throwing API stub should produce Success = false with the exception message. A null response should not throw.

@@ -1,10 +1,12 @@
 /*
  * Sends one HTTP request to the configured API as a task step. ReadXml takes the method, content
- * type, path and body from an invokerestapi element. GetInstance wraps the action in an
- * ActionInstance. Its Run fills in defaults, substitutes variables from the task's action results
- * into the path and body, and returns the response text as a successful result.
+ * type, path and body from an invokerestapi element, together with optional patterns that decide
+ * whether the response counts as success. GetInstance wraps the action in an ActionInstance. Its
+ * Run fills in defaults, substitutes variables from the task's action results into the path and
+ * body, and returns the response text in a result whose success follows those patterns.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -27,6 +29,16 @@
         public string PathAndQuery { get; set; }
         public string RequestBody { get; set; }
 
+        // Optional regular expressions tested against the response text. A match of
+        // FailurePattern marks the result failed; when SuccessPattern is set the response must
+        // match it to count as success. Neither is set: every response counts as success.
+        public string SuccessPattern { get; set; }
+        public string FailurePattern { get; set; }
+
+        // When true, an exception raised while calling the API becomes a failed result carrying
+        // the exception message instead of stopping the run. Defaults to false.
+        public bool ErrorsAsFailure { get; set; }
+
         public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
         {
              return new ActionInstance(configSettings, taskData, this);
@@ -52,6 +64,25 @@
                 _action = action;
             }
 
+
+
+            // The failure pattern is checked first so it wins over a broader success pattern. A
+            // null response is matched as empty text.
+            private bool IsSuccessResponse(string response)
+            {
+                string text = response ?? string.Empty;
+
+                if (!string.IsNullOrEmpty(_action.FailurePattern)
+                    && CreatePattern(_action.FailurePattern).IsMatch(text))
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(_action.SuccessPattern))
+                {
+                    return CreatePattern(_action.SuccessPattern).IsMatch(text);
+                }
+                return true;
+            }
 
 
             #region IActionInstance Members
@@ -92,12 +123,26 @@
                 string requestBody = _action.RequestBody;
                 requestBody = VariableHelper.ProcessVariables(_taskData.ActionResults, requestBody);
 
-                // Any failure in the request surfaces as an exception, because Run only ever
-                // builds a result marked successful.
-                var api = _config.GetAPIConnection(true);
-
-                var result = api.RequestAPI(pathAndQuery, _action.HttpMethod, requestBody,_action.GetType(),_action.ContentType);
-                return new ActionResult() { Success = true, ResultText = result};
+                // Without ErrorsAsFailure any failure in the request surfaces as an exception;
+                // with it the exception message becomes the text of a failed result.
+                string result;
+                try
+                {
+                    var api = _config.GetAPIConnection(true);
+
+                    result = api.RequestAPI(pathAndQuery, _action.HttpMethod, requestBody,_action.GetType(),_action.ContentType);
+                }
+                catch (Exception ex)
+                {
+                    if (!_action.ErrorsAsFailure)
+                    {
+                        throw;
+                    }
+                    return new ActionResult() { Success = false, ResultText = ex.Message };
+                }
+
+                // The configured patterns decide the outcome; the response text is always kept.
+                return new ActionResult() { Success = IsSuccessResponse(result), ResultText = result};
             }
 
 
@@ -144,6 +189,20 @@
                 {
                     PathAndQuery = reader.GetAttribute("pathandquery");
                 }
+                // Patterns are checked here so an invalid expression fails when the configuration
+                // is loaded rather than during a run.
+                if (!string.IsNullOrEmpty(reader["successpattern"]))
+                {
+                    SuccessPattern = ReadPattern(reader, "successpattern");
+                }
+                if (!string.IsNullOrEmpty(reader["failurepattern"]))
+                {
+                    FailurePattern = ReadPattern(reader, "failurepattern");
+                }
+                if (!string.IsNullOrEmpty(reader["errorsasfailure"]))
+                {
+                    ErrorsAsFailure = XmlConvert.ToBoolean(reader.GetAttribute("errorsasfailure"));
+                }
                 // The element's trimmed text is the request body; reading it also moves the reader
                 // past the element.
                 RequestBody = reader.ReadElementContentAsString().Trim();
@@ -153,6 +212,27 @@
 
         }
 
+        private string ReadPattern(XmlReader reader, string attributeName)
+        {
+            string pattern = reader.GetAttribute(attributeName);
+            try
+            {
+                CreatePattern(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ApplicationException(string.Format("Attribute {0} of invokerestapi action {1} is not a valid regular expression: {2}", attributeName, Id, ex.Message), ex);
+            }
+            return pattern;
+        }
+
+        // Singleline lets '.' cross the line breaks of multi-line responses; case-insensitive
+        // matching is available through the inline (?i) option.
+        internal static Regex CreatePattern(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.Singleline);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             throw new NotImplementedException();
